Unchecking a layer in the layer set dialog only works properly when the selected set stores its layers in ascending order with no repeats. If they are stored in another order, a different layer can be removed and the unchecked one stays. If a layer is stored twice, one copy survives. The wrong contents are then saved while the checklist shows something else. Unchecking should remove exactly the unchecked layers, every copy of them, whatever the stored order. Layers checked together should also go in by ascending layer, however the checklist is ordered. Sets already in ascending order must stay that way.

The handler works out two lists of keys for each selected set: unchks, the keys the set holds that are neither checked nor indeterminate, and chks, the checked keys it lacks. That arithmetic is sound for any input, because Except compares by value and ignores position. The trouble starts afterwards, when unchks is turned into removals by walking the set's items and the key list backwards side by side.

That walk only ever asks whether the key to remove is smaller than the layer at the current position. If it is, the walk steps back; if not, it removes the item there without checking that the two are equal. In a strictly ascending set "not smaller" does imply "equal" by the time the walk stops, so the shortcut holds. The comment above the loop admits the assumption, but nothing in this handler enforces it. Whether a loaded model always satisfies it still has to be checked, and I would rather not have the right layer depend on it.

Take a set whose items hold layers 5 then 2, with 5 just unchecked and 2 still checked. Here unchks is just 5 and chks is empty. The walk starts at index 1, where the layer is 2; 5 is not smaller than 2, so the item for layer 2 is removed and the loop ends. The set keeps 5, the reverse of what the user asked for. Nothing throws, so the mistake is silent. With the new lines index 1 is tested for membership and kept, index 0 matches and goes, and the set is left with 2.

Repeats fail in a different way. With items 2, 2, 7 and layer 2 unchecked, Except yields 2 only once, so the walk skips 7, removes the copy at index 1 and stops, leaving 2, 7. The layer still belongs to the set even though its box is clear. Testing every item against the keys to remove takes out both copies and leaves 7 alone.

So I make unchks a HashSet and go over the items once from the last index to the first, removing each one whose layer is in it. Going downwards matters, since a removal then never shifts an index still to be visited. I considered adding an equality test to the paired walk, but that would still miss repeats and could step past a key in an unordered set. Sorting the set's items first would rescue the walk, but it would reorder stored data merely because someone touched a checkbox, which nobody asked for.

The insertion half has a milder form of the same assumption. Its comment says the items stay ascending only as long as chks ascends, yet chks simply follows the order in which the checklist yields its keys. If that order is not by key, adding several layers at once can leave an unordered set, exactly the shape that trips the removal. Ordering chks by key where it is built settles this, and the insertion loop itself can stay as it is. For a single new key the sort has no effect.

Some behaviour I deliberately leave alone. Indeterminate keys are still excluded from cls, so they never reach unchks. An unordered set keeps the relative order of its surviving items, and a repeated layer that stays checked keeps its copies, because the user has not asked to change it. For an ascending set without repeats the removal gives the same result as before. The walking index is now declared just before the insertion, as the removal no longer needs it, and the comments have to stop claiming an ordering requirement.

Tests should pin the contents after unchecking: 5, 2 without 5 gives 2; 2, 2, 7 without 2 gives 7; and an ordinary 1, 2, 3 without 2 gives 1, 3. One more should check several layers at once from a checklist that is not in key order and expect an ascending set to remain ascending.

@@ -376,7 +376,9 @@
         }
         /// <summary>
         /// Applies the checklist to each selected set. Indeterminate keys leave the set unchanged.
-        /// Unchecked keys the set holds are removed, and checked keys it lacks are added.
+        /// Unchecked keys the set holds are removed, and checked keys it lacks are added. The set's
+        /// items may be in any order and may repeat a layer; every copy of an unchecked key is
+        /// removed.
         /// </summary>
         private void layerListBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -392,32 +394,23 @@
                     Where(itm => itm.IsChecked == true).
                     Select(itm => itm.Key);
                 var cls = lst.Items.Select(itm => itm.Layer).Except(svChks).ToArray();
-                var unchks = cls.Except(svUnchks).ToArray();
-                var chks = svUnchks.Except(cls).ToArray();
-                int clsIdx = lst.Items.Count - 1;
-                int unchksIdx = unchks.Length - 1;
-                // Walks the set's items and the keys to remove from their ends. The walk assumes
-                // lst.Items ascends by Layer; unchks keeps that same order because Except keeps
-                // source order.
-                for (;;) {
-                    if (unchksIdx < 0) {
-                        break;
+                var unchks = new HashSet<uint>(cls.Except(svUnchks));
+                // The checklist need not run in key order, so the new keys are sorted here for the
+                // insertion below.
+                var chks = svUnchks.Except(cls).OrderBy(key => key).ToArray();
+                // Tests every item by its own layer, so neither the order of lst.Items nor a
+                // repeated layer matters. Going from the end down, a removal does not shift the
+                // indexes still to come.
+                for (int i = lst.Items.Count - 1; i >= 0; --i) {
+                    if (unchks.Contains(lst.Items[i].Layer)) {
+                        lst.Items.RemoveAt(i);
                     }
-                    uint unchk = unchks[unchksIdx];
-                    uint cl = lst.Items[clsIdx].Layer;
-                    if (unchk < cl) {
-                        --clsIdx;
-                        continue;
-                    }
-                    lst.Items.RemoveAt(clsIdx);
-                    --unchksIdx;
-                    --clsIdx;
                 }
                 // Inserts each new key after the last item whose layer is not greater, walking
-                // back from the end. This keeps the items ascending as long as chks ascends; a
+                // back from the end. Items that ascend stay ascending because chks ascends; a
                 // clsIdx of -1 inserts at the front.
                 int chksIdx = chks.Length - 1;
-                clsIdx = lst.Items.Count - 1;
+                int clsIdx = lst.Items.Count - 1;
                 for (;;) {
                     if (chksIdx < 0) {
                         break;
